A sale or a cash movement can be reported as failed although the device has already registered it. This happens when the reply that confirms the document is lost or unreadable. It also happens when a copy or the drawer fails after the sale is already done. The operator then repeats the operation and the turnover is recorded twice.

Once the device holds the document, the call should succeed with the document's number and date, and a sale should carry the trouble as a warning. If the device does not hold the document, the original error must still come through.

SendBill gets the result of a sale from a single exchange: it sends FTCLOSE and hands the four reply fields to ReadDocument. FTCLOSE is the command that makes the device register the document, so the registration happens on the device before the host sees a byte of the reply. If the reply is late, cut short or garbled, the call throws, and nothing in the exception says whether the document exists.

CashIn and CashOut have the same weakness in a more compact form. One FTCASH command registers the movement and returns the same four fields, and any trouble reading them surfaces as a failure of the whole operation. An operator who sees an error repeats the sale or the cash movement, and then the device holds two documents for one event.

A second way to the same wrong result sits further down in SendBill. After the number and date are on the bill, the method prints the copies with CopyLastBill and may open the drawer with OpenCashDrawer, both in the open. If the paper runs out during the second copy, the exception leaves SendBill and the sale looks failed, even though NewBillNo is already set. A failed copy is a nuisance, while a sale rung up twice is an accounting problem, so the two should not share an outcome.

The device can settle the first case itself. GetLastBillNo relies on location 5 for the last document number, and location 6 holds that document's date. If I read the number before the document starts and again after a failed reply, a number one higher means the document was registered. The file already has everything needed to ask: ReceiveLocIntValue for the number, and Loc with ToDate for the date.

The tempting alternative is to send FTCLOSE or FTCASH again when the reply fails. For FTCASH that creates exactly the duplicate I want to avoid. For FTCLOSE it would probably be refused because no document is open any more, and that refusal looks like any other error. Asking for the number changes nothing on the device, so it can be repeated safely.

I put the logic in one method, Register, which takes the number read beforehand and the command to send. With a good reply it returns what ReadDocument returns, as today. With a bad one it asks IsRegistered and either builds the result from the device's number and date or lets the original exception go on with a plain throw. The caller therefore still sees the real cause, such as a refusal by the device, and not some secondary error from the check.

The check has to guard against a late reply. If FTCLOSE timed out because printing was slow, its answer may still arrive and be read as the answer to the number query. So each attempt closes the port and opens the link afresh. That is why the TCP opening moves out of Run into OpenLink, which both places use. A serial port needs no explicit opening in Run today, so sending probably opens it on demand; I would confirm that on a COM device after an explicit Close.

The link may also need a moment to recover, so there are up to three attempts with a pause of 1000 milliseconds between them. Only a failed query is tried again; a number that is read and does not match ends the check at once. The check uses the ordinary ReadTimeout, because with the long print timeout three silent attempts would hold the till for a long while. It then sets PrintTimeout again, since both users of Register run their jobs under that value and the clean-up after a failed sale should have it too.

Take a device whose last document is 41 and a sale whose FTCLOSE reply is lost. Under the present lines SendBill throws, NewBillNo is never assigned, and a repeated sale becomes 43 next to the 42 the device already holds. Under the new lines the device answers 42, which equals 41 + 1, so the sale returns true with NewBillNo 42, the device's date, and one warning carrying the text of the failure.

Now take the same device refusing FTCLOSE, so that nothing is registered. The check reads 41, the comparison with 42 is false, and the original exception goes out as it does now. I compare with exactly one above and not merely with a different number, because one job sends one registering command. Any other number is something I cannot explain, and there the old behaviour of reporting the error is the safer one.

The number can be confirmed while the date query fails. In that case the attempts continue for the date, but the knowledge that the document exists is kept, even if a later attempt cannot read the number again. If no attempt yields a date, the result has none, and SendBill already falls back to the current time through its `?? DateTime.Now`. A cash movement would return an empty date in that rare case, which I think is still far better than claiming that it did not happen.

What cannot be recovered is the UID and OKP, because only the lost reply carries them. EKasaData stays null on a recovered document, which is also what ReadDocument produces when both fields come back empty. For a sale the warning in ReturnedAnswerCollection makes this noticeable, through the same kind of Answer that already reports a document stored but not yet sent. A cash result has no such collection that I can rely on, so there the trouble goes to the device log through OnLogDevice. Both texts are the message of the caught exception, so no new wording is needed.

For the steps after the sale I wrap the copies and the drawer separately in AfterSale, which turns an exception into a warning on the bill. A failing copy ends the remaining copies, as it does now, but the drawer is still opened, because a customer may be waiting for change. The visible difference for a caller is that SendBill returns true with a warning where it used to throw. Reading the number costs one more short query before each sale and cash movement. In SendBill I place it inside the existing try, so that a failure there gets the same clean-up as a failed FTOPEN.

A test with a scripted port should pin down these cases: a lost FTCLOSE reply with the number advanced gives success, number 42 and one warning; the same with the number still 41 gives the original exception; an FTCASH whose reply is lost is sent exactly once and returns the new number. It should also cover a first check that fails and a second that succeeds, and a copy that throws while the drawer command still goes out. An ordinary sale should keep its number, date and eKasa data and gain no warning.

@@ -77,8 +77,7 @@
         {
             lock (sync)
             {
-                if (Config.CommunicationType == CommunicationType.TCPIP && !port.IsOpenTCP)
-                    port.OpenTCP();
+                OpenLink();
                 if (readTimeout != null)
                     port.ReadTimeout = readTimeout.Value;
                 try
@@ -94,6 +93,12 @@
             }
         }
 
+        void OpenLink()
+        {
+            if (Config.CommunicationType == CommunicationType.TCPIP && !port.IsOpenTCP)
+                port.OpenTCP();
+        }
+
         void Send(string command, params object[] args)
         {
             var data = new List<object> { command };
@@ -120,6 +125,66 @@
         string Loc(int locationNo) => port.ReceiveLocStringValue(locationNo);
 
         static DateTime ToDate(string value) => DateTime.ParseExact(value, DateFormat, Inv);
+
+        const int RecoveryAttempts = 3;
+        const int RecoveryPause = 1000;
+
+        /// <summary>
+        /// Sends a command that registers a document; lastNo is the device's last document number before it.
+        /// When the reply is lost but the device has the document, its number and date are returned without
+        /// the eKasa data (only the reply carries them) and lostReply tells why. Otherwise the failure goes on.
+        /// For jobs running under PrintTimeout.
+        /// </summary>
+        CommandReturnInfo Register(int lastNo, out Exception lostReply, string command, params object[] args)
+        {
+            lostReply = null;
+            try
+            {
+                return ReadDocument(Query(4, command, args));
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistered(lastNo, out var date))
+                    throw;
+                OnLogDevice(ex.Message, TraceEventType.Warning);
+                lostReply = ex;
+                return new CommandReturnInfo { DocumentNo = lastNo + 1, DocumentDate = date };
+            }
+        }
+
+        /// <summary>Asks the device whether the document after lastNo exists, and for its date.</summary>
+        bool IsRegistered(int lastNo, out DateTime? date)
+        {
+            bool registered = false;
+            date = null;
+            port.ReadTimeout = Config.ReadTimeout;
+            try
+            {
+                for (int attempt = 1; attempt <= RecoveryAttempts; attempt++)
+                {
+                    try
+                    {
+                        // A fresh link, so that a late reply is not taken for the answer.
+                        port.Close();
+                        OpenLink();
+                        registered = port.ReceiveLocIntValue(5) == lastNo + 1;
+                        if (registered)
+                            date = ToDate(Loc(6));
+                        return registered;
+                    }
+                    catch
+                    {
+                        if (attempt < RecoveryAttempts)
+                            Thread.Sleep(RecoveryPause);
+                    }
+                }
+                return registered;
+            }
+            finally
+            {
+                port.ReadTimeout = Config.PrintTimeout;
+            }
+        }
 
         /// <summary>A registered document: no, date, UID, OKP.</summary>
         CommandReturnInfo ReadDocument(string[] fields) => new CommandReturnInfo
@@ -176,16 +241,18 @@
         #region ICash
         public bool SendBill(Bill bill)
         {
+            Exception lostReply = null;
             var doc = Run(() =>
             {
                 try
                 {
+                    int lastNo = port.ReceiveLocIntValue(5);
                     Cmd("FTOPEN", bill.NonFiscal ? 1 : bill.BillType == BillType.PaperPayment ? 2 : 0);
                     if (bill.NonFiscal)
                         PrintLines(bill.ToStringList(new FiskalPROBillFormatSettings(this, false, bill.TotalInfo)).Select(x => x.Text));
                     else
                         SendFiscalBill(bill);
-                    return ReadDocument(Query(4, "FTCLOSE"));
+                    return Register(lastNo, out lostReply, "FTCLOSE");
                 }
                 catch
                 {
@@ -202,19 +269,40 @@
                 bill.EKasaData = (bill.EKasaData ?? EKasaData.Empty).With(doc.EKasaData.UID, doc.EKasaData.OKP);
                 // An OKP without a UID: the document is stored and waits to be sent.
                 if (doc.EKasaData.UID == null)
-                    bill.ReturnedAnswerCollection.Add(new Answer(Command.Sale, bill.NewBillSaleDate, bill.NewBillNo)
-                    { Message = Properties.Resources.EKasa_DocumentNotSent, EventType = TraceEventType.Warning, EventTypeApp = TraceEventType.Warning });
-            }
+                    AddWarning(bill, Properties.Resources.EKasa_DocumentNotSent);
+            }
+            if (lostReply != null)
+                AddWarning(bill, lostReply.Message);
 
             int copies = bill.CountOfCopies ?? 0;
             if (copies < 1 && bill.BillType == BillType.PaperPayment)
                 copies = Config.AutoInvoicePaperCopy;
-            for (int i = 0; i < copies; i++)
-                CopyLastBill();
+            AfterSale(bill, () =>
+            {
+                for (int i = 0; i < copies; i++)
+                    CopyLastBill();
+            });
             if (!bill.NonFiscal && Config.OpenDrawerAfterPrint)
-                OpenCashDrawer();
+                AfterSale(bill, () => OpenCashDrawer());
             return true;
         }
+
+        /// <summary>A step after the document is registered: the sale stands, so a failure is only a warning.</summary>
+        static void AfterSale(Bill bill, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddWarning(bill, ex.Message);
+            }
+        }
+
+        static void AddWarning(Bill bill, string message) =>
+            bill.ReturnedAnswerCollection.Add(new Answer(Command.Sale, bill.NewBillSaleDate, bill.NewBillNo)
+            { Message = message, EventType = TraceEventType.Warning, EventTypeApp = TraceEventType.Warning });
 
         void SendFiscalBill(Bill bill)
         {
@@ -292,9 +380,12 @@
 
         public bool SetTime(DateTime dateTime) => Run(() => Cmd("FTTIME", dateTime));
 
-        public CommandReturnInfo CashIn(decimal val, string text, MediumOfPayment? mop) => Run(() => ReadDocument(Query(4, "FTCASH", 1, val, text)), Config.PrintTimeout);
-
-        public CommandReturnInfo CashOut(decimal val, string text, MediumOfPayment? mop) => Run(() => ReadDocument(Query(4, "FTCASH", 2, val, text)), Config.PrintTimeout);
+        public CommandReturnInfo CashIn(decimal val, string text, MediumOfPayment? mop) => Cash(1, val, text);
+
+        public CommandReturnInfo CashOut(decimal val, string text, MediumOfPayment? mop) => Cash(2, val, text);
+
+        CommandReturnInfo Cash(int direction, decimal val, string text) => Run(() =>
+            Register(port.ReceiveLocIntValue(5), out _, "FTCASH", direction, val, text), Config.PrintTimeout);
 
         public bool GetTestModeState() => Run(() => port.ReceiveLocIntValue(8) == 1);
 
